The start, end, make and edit times on the classroom equipment record each have a From and a To bound, and these can only be filled one at a time. Nothing relates the two, so dates entered the wrong way round are kept as a range that no moment can fall into. Callers should be able to give both bounds of any of the four ranges together and get them stored in chronological order, with a bound left open staying open on its own side. Setting a single bound must behave as it does today, and saved data must keep its form.

The record keeps four ranges: start time, end time, make time and edit time. Each is a pair of private DateTime fields beside the plain value, such as m_FromStartTime and m_ToStartTime next to m_StartTime. The setter of an upper bound is a bare assignment, this.m_ToStartTime = value, and the same holds for m_ToEndTime, m_ToMakeTime and m_ToEditTime. The comment above the fields says openly that no value is checked against its partner.

These pairs matter because the record is more than a row of data. ReadClasseRoomEquipment takes an instance called info, along with fields, orders and a page object, so the same type also describes what to look for. The bounds are probably where a search form puts the dates a user picked, and a form with two date boxes makes it easy to fill them in reverse.

Take a caller that puts 20 May 2024 into FromStartTime and 1 May 2024 into ToStartTime. Under the present setters the record holds exactly that: from the 20th, to the 1st. No moment is both on or after the 20th and on or before the 1st, so anything that applies both bounds finds nothing. The user would probably see an empty list with no hint that the dates were the cause.

The cause is that a single setter cannot know whether its partner is final. If ToStartTime compared its value with m_FromStartTime and exchanged them, the result would depend on the order of assignment. A caller reusing a record and moving a range from May to March would set the new lower bound first, which is fine, but one setting the upper bound first would see March pushed into the lower bound while May stayed on top. So the properties are the wrong place for the check, and I leave them as plain storage.

What is missing is an operation that receives both bounds at once, since only then is the comparison meaningful. I add one method per range, SetStartTimeRange, SetEndTimeRange, SetMakeTimeRange and SetEditTimeRange, each placed right after the upper bound it fills. Each passes its two arguments through a shared private helper, OrderRange, and then writes the two fields. With the dates above, SetStartTimeRange leaves 1 May in m_FromStartTime and 20 May in m_ToStartTime.

The case that needs care is the open bound. A DateTime field that nobody assigns holds DateTime.MinValue, so that value is the natural way to say that a bound is absent. It is also the smallest DateTime there is, which makes it dangerous to a simple comparison: a range from 20 May 2024 onwards, with no upper bound, looks like a reversed pair, because 20 May is later than MinValue.

If the helper exchanged that pair, the record would end up with MinValue below and 20 May above, which means everything up to 20 May, the opposite of the request. That would be worse than the present behaviour, where the two setters at least keep each value on its side. So OrderRange returns at once when toTime is DateTime.MinValue, and a call with 20 May and MinValue stores precisely those two values in those two places.

The opposite open bound needs no test of its own. When fromTime is MinValue it can never be later than toTime, so the second check, fromTime <= toTime, already returns without touching anything. The same line covers equal bounds, which stay as they are and describe a single instant. Passing MinValue twice clears both bounds, a handy way to reset one range on a reused record.

I consider throwing an ArgumentException for a reversed pair instead. That would be the stricter contract, but each caller would then have to compare the dates first or catch the exception, and the comparison would spread to every form that offers a range. For two bounds of a range the meaning of a reversed pair is hardly in doubt, so exchanging them gives the user what was asked for. The method comments say that this happens, so it is not a hidden surprise.

The exchange moves whole DateTime values, time of day included. If a caller passes 20 May at 08:00 and 1 May at 18:00, the stored range runs from 1 May at 18:00 to 20 May at 08:00. I do not widen bounds to whole days, because nothing on the record says whether a range is meant in days or in instants. Comparison of DateTime values also ignores Kind, so a caller mixing local and universal times must convert them first; the helper's comment states this.

I choose methods over a small range type with a from and a to. Such a type would read well, but the eight bounds already exist as separate properties that other code may rely on, and the field comment says every one of them is carried by every channel. A new stored member would have to travel through those channels too, and old saved data would lack it. Methods that only fill existing fields leave the saved form alone.

For the same reason I keep the helper private and static. It works on its two ref parameters and nothing else, so it cannot disturb other state, and the four public methods differ only in the fields they write. The plain values, StartTime and the others, are not part of the range and no method touches them. The comment above the From fields needs rewording, because it would otherwise tell a reader that no check exists anywhere; it now separates the paths that store values as given from the methods that order them.

Tests should pin down five inputs for each range: an ordered pair stays put, a reversed pair is exchanged, an open upper bound with a set lower bound is not exchanged, an open lower bound stays open, and two open bounds clear earlier values. Running all of them against all four methods is worth the repetition, since the likeliest slip is a method writing into another range's fields. One more test should assign a reversed pair through the single properties and find it unchanged.

One thing still has to be checked outside this class: that the reading side treats DateTime.MinValue in a bound as no restriction. That is probably so, as it is what an untouched record carries today, and these methods put no new kind of value there. Existing callers need no change; a search form that now assigns two properties can move to the matching method whenever it suits.

@@ -121,8 +121,10 @@
 		private DateTime	m_StartTime;
 		/// <summary>
 		/// Each From/To pair sits beside its plain DateTime (start, end, make, edit time). All of
-		/// them are stored and carried by every channel like the others, and none is checked
-		/// against its partner.
+		/// them are stored and carried by every channel like the others. The single setters, the
+		/// copy constructor and the load paths take each bound as given and check none against its
+		/// partner. The Set...Range methods fill both bounds of a pair together and put them in
+		/// chronological order. DateTime.MinValue stands for a bound that is left open.
 		/// </summary>
 		private DateTime	m_FromStartTime;
 		private DateTime	m_ToStartTime;
@@ -298,6 +300,20 @@
 		}
 		
 
+		/// <summary>
+		/// Fills FromStartTime and ToStartTime in one call. Two set bounds given in reverse are
+		/// exchanged, so the earlier one lands in FromStartTime. StartTime itself is not touched.
+		/// </summary>
+		/// <param name="fromTime">Lower bound, or DateTime.MinValue to leave it open.</param>
+		/// <param name="toTime">Upper bound, or DateTime.MinValue to leave it open.</param>
+		public void SetStartTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			OrderRange(ref fromTime, ref toTime);
+			this.m_FromStartTime = fromTime;
+			this.m_ToStartTime = toTime;
+		}
+		
+
 		public DateTime	EndTime
 		{
 			get
@@ -338,6 +354,20 @@
 		
 
 		/// <summary>
+		/// Fills FromEndTime and ToEndTime in one call. Two set bounds given in reverse are
+		/// exchanged, so the earlier one lands in FromEndTime. EndTime itself is not touched.
+		/// </summary>
+		/// <param name="fromTime">Lower bound, or DateTime.MinValue to leave it open.</param>
+		/// <param name="toTime">Upper bound, or DateTime.MinValue to leave it open.</param>
+		public void SetEndTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			OrderRange(ref fromTime, ref toTime);
+			this.m_FromEndTime = fromTime;
+			this.m_ToEndTime = toTime;
+		}
+		
+
+		/// <summary>
 		/// The IP text is only trimmed, and no address format is checked here.
 		/// </summary>
 		public String	EquipmentIP
@@ -418,6 +448,20 @@
 		}
 		
 
+		/// <summary>
+		/// Fills FromMakeTime and ToMakeTime in one call. Two set bounds given in reverse are
+		/// exchanged, so the earlier one lands in FromMakeTime. MakeTime itself is not touched.
+		/// </summary>
+		/// <param name="fromTime">Lower bound, or DateTime.MinValue to leave it open.</param>
+		/// <param name="toTime">Upper bound, or DateTime.MinValue to leave it open.</param>
+		public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			OrderRange(ref fromTime, ref toTime);
+			this.m_FromMakeTime = fromTime;
+			this.m_ToMakeTime = toTime;
+		}
+		
+
 		public String	EditMan
 		{
 			get
@@ -467,6 +511,20 @@
 			{
 				this.m_ToEditTime = value;
 			}
+		}
+		
+
+		/// <summary>
+		/// Fills FromEditTime and ToEditTime in one call. Two set bounds given in reverse are
+		/// exchanged, so the earlier one lands in FromEditTime. EditTime itself is not touched.
+		/// </summary>
+		/// <param name="fromTime">Lower bound, or DateTime.MinValue to leave it open.</param>
+		/// <param name="toTime">Upper bound, or DateTime.MinValue to leave it open.</param>
+		public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			OrderRange(ref fromTime, ref toTime);
+			this.m_FromEditTime = fromTime;
+			this.m_ToEditTime = toTime;
 		}
 		
 
@@ -486,6 +544,26 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Exchanges the two bounds when both are set and the lower one is later than the upper
+		/// one. The whole values move, time of day included. The comparison ignores Kind, so
+		/// callers must not mix local and universal times.
+		/// </summary>
+		private static void OrderRange(ref DateTime fromTime, ref DateTime toTime)
+		{
+			// An open upper bound is MinValue and so looks earlier than any set lower bound.
+			// Exchanging the two would turn "from this time on" into "up to this time".
+			if (toTime == DateTime.MinValue) return;
+
+			// An open lower bound is never later than toTime, so it also leaves here.
+			if (fromTime <= toTime) return;
+
+			DateTime earlier = toTime;
+			toTime = fromTime;
+			fromTime = earlier;
+		}
+
 
 		/// <summary>
 		/// Looks up each value by name, so read order does not matter here, but every key must
